The burn-off chart view model spells out the same bookkeeping several times. The "reset is still pending" check on mResetSuccess is written out in both listeners and in the background check. CanReset and ShowResetHint repeat the same one-minute window test. The refill start and stop markers each use their own if/else pair to decide whether to keep, force or clear a timestamp. This makes the reset and refill rules hard to read and easy to change in one place but not the others. The logic should be stated once, and behaviour must stay exactly as it is.

The class tracks three pieces of time-based state that drive the burn-off page: whether a connection reset is still waiting for proof that data arrives again, the one-minute windows that limit resets and the reset hint, and the timestamps of the refill start and stop markers. Each rule is correct today. Each is also written out more than once, and that duplication is what I want to remove.

The reset-success flag is a nullable bool. BroadcastListener and BundleListener both end with the same four-line block: if mResetSuccess is not null and is false, set it to true. HandleBackgroundChecks asks the same question, whether a reset is pending, with the same two-part condition before it decides between opening the hint and issuing another reset. So "pending" is defined in three places. If someone later changed what counts as pending, for example by adding a timeout, they would have to find all three copies. I will give the question one name, a protected IsResetPending property. I will also add a small ConfirmPendingReset method that both listeners call.

For IsResetPending I can write the condition as mResetSuccess == false. With a nullable bool, null == false evaluates to false, so the expression is true only when the flag is exactly false. That matches the current "!= null && == false" pair. I keep the explicit getter body the file uses for its other properties and do not switch to an expression-bodied member, because nothing else here uses that form. ConfirmPendingReset sets the flag to true only when IsResetPending is true, which is the same transition as the listener blocks make today. The listener comments stay accurate and stay above the call.

The threading does not change. In both listeners the flag update runs on the listener's own thread, after the main-thread work has been queued and not inside it. The new call sits in exactly the same spot. In HandleBackgroundChecks the check still runs inside the BeginInvokeOnMainThread lambda, so nothing moves between threads. The reset branch still sets mResetSuccess to false directly, next to the counters and mResetTimeStamp. Putting that assignment behind a helper would only hide one line that belongs with the other bookkeeping.

CanReset and ShowResetHint have the same body apart from the field they read. If the timestamp is DateTime.MinValue they return true. Otherwise they return whether DateTime.Now.AddMinutes(-1) is strictly greater than the timestamp. I will move that into one helper that takes the timestamp. Both methods keep their names and summaries and simply return the helper's result for mResetTimeStamp and mResetHintTimeStamp. The strict comparison and the MinValue shortcut move over unchanged, so a timestamp exactly one minute old still gives false, as it does today.

The refill markers are the part that is hardest to read. For the stop marker the code says: if the flag is set and no time is recorded, force it to tooLateMinutes; otherwise keep the recorded time when the flag is set and clear it to MinValue when the flag is cleared. The start marker uses the same shape with a different fallback. Written as if/else pairs with a ternary nested in the else branch, the rule is easy to misread. It is really three cases: flag cleared gives MinValue, flag set with nothing recorded gives the fallback, and flag set with a recorded time keeps that time. A NextMarkerTime helper taking the flag, the current value and the fallback states those three cases directly.

I looked for a different split, for example a helper that also sets the Visible property or reads the bundle itself. But the Visible assignments are plain copies of the flags and gain nothing from being wrapped. Passing the bundle would also force the helper to know which flag belongs to which marker. Passing plain values keeps it a pure function of its inputs. The same pattern would also fit a future marker without any change to the helper.

Order matters for the start fallback, because it reads RefillStop. Today it reads RefillStop after the stop assignment has run, so it sees the updated value. In the new form I assign RefillStop first, then compute the start fallback into a local, then assign RefillStart. That keeps the same order. The one visible difference in evaluation is that the fallback is now computed on every bundle with a positive Refill, even when it is not used. It is only a DateTime comparison with no side effects, so nothing observable changes.

Both marker properties are still assigned on every bundle with a positive Refill, exactly as before. Every branch of the old if/else ended in an assignment, and one of them assigned the property its own value. So whatever SetProperty does with an unchanged value, it is called just as often as now. The existing example comment about both flags arriving together stays next to the start assignment. I add one sentence noting that the fallback reads the freshly updated stop time. The comment about cleared and set flags moves to the helper's summary, where it now describes the code it sits on.

Here is one example. Suppose the first Gui1 bundle at time T has Refill 3 and both RefillStart and RefillStop true, with both markers at MinValue. Under the current lines the stop branch sees MinValue and sets RefillStop to T−3 min. The start branch then sees RefillStop greater than T−8 min and sets RefillStart to T−8 min. Under the new lines NextMarkerTime for stop gets true, MinValue and T−3 and returns T−3. The start fallback is T−8 because T−3 is later than T−8. NextMarkerTime for start gets true, MinValue and T−8 and returns T−8. If a second bundle with the same flags arrives at T+1, both paths keep T−3 and T−8. If a later bundle clears RefillStart, both paths set RefillStart to MinValue and leave the stop marker where it is.

Here is a second example, for the reset flag. Before any reset mResetSuccess is null. IsResetPending is false, so an expired broadcast with CanReset true and a burning phase over 60 seconds takes the reset branch, just as the current "else" does. That branch sets the flag to false. If no data arrives, a minute later IsResetPending is true and only the hint may open. When the next non-null broadcast or Gui1 bundle arrives, ConfirmPendingReset turns the flag to true. A further null broadcast still returns early before reaching the call. A non-Gui1 bundle still skips it because it never enters the Gui1 branch.

Outside callers are not affected. The page casts its BindingContext to this view model, and the tests open it through the shell route. The new members are protected additions, and no public member, binding name or message subscription changes. The arrow, beep and blink logic that follows the markers reads RefillStart and RefillArrowVisible just as before. The hide-arrow condition still reads the bundle flags directly.

A test should pin down the marker transitions across a sequence of bundles. The sequence would be: start only, then start and stop, then neither. It should assert the exact offsets from now and that a recorded time does not move. Another test should drive the reset flag through null, false and true using a broadcast and a Gui1 bundle, and check that a null broadcast leaves it false. A third should check CanReset and ShowResetHint for a MinValue timestamp, a timestamp 30 seconds old and one two minutes old. That covers the strict one-minute boundary without relying on exact clock equality.

@@ -285,10 +285,7 @@
 
                 // Any non-null broadcast after a reset marks that reset as successful, so the next
                 // expiry may reset again instead of only showing the hint.
-                if (mResetSuccess != null && mResetSuccess == false)
-                {
-                    mResetSuccess = true;
-                }
+                ConfirmPendingReset();
 
             }
             catch (Exception e)
@@ -324,28 +321,14 @@
                         // reports a stop that has no recorded time yet.
                         RefillStartVisible = bundle.RefillStart;
                         RefillStopVisible = bundle.RefillStop;
-                        if (bundle.RefillStop == true && RefillStop == DateTime.MinValue)
-                        {
-                            RefillStop = tooLateMinutes; // force visible
-                        }
-                        else
-                        {
-                            // A cleared flag removes its marker, while a set flag keeps the
-                            // already recorded time, so the marker does not move on later bundles.
-                            RefillStop = bundle.RefillStop == false ? DateTime.MinValue : RefillStop;
-                        }
-                        if (bundle.RefillStart == true && RefillStart == DateTime.MinValue)
-                        {
-                            // Example: if the first bundle carries both flags, stop becomes now−3
-                            // min, which is later than now−8 min, so start becomes now−8 min and
-                            // lands before stop. With only the start flag, stop is MinValue and
-                            // start becomes now−3 min.
-                            RefillStart = RefillStop > tooLateMinutes.AddMinutes(-5) ? tooLateMinutes.AddMinutes(-5) : tooLateMinutes; // force visible
-                        }
-                        else
-                        {
-                            RefillStart = bundle.RefillStart == false ? DateTime.MinValue : RefillStart;
-                        }
+                        RefillStop = NextMarkerTime(bundle.RefillStop, RefillStop, tooLateMinutes); // force visible
+                        // Example: if the first bundle carries both flags, stop becomes now−3
+                        // min, which is later than now−8 min, so start becomes now−8 min and
+                        // lands before stop. With only the start flag, stop is MinValue and
+                        // start becomes now−3 min. The start fallback reads RefillStop after it
+                        // was updated above.
+                        var startFallback = RefillStop > tooLateMinutes.AddMinutes(-5) ? tooLateMinutes.AddMinutes(-5) : tooLateMinutes;
+                        RefillStart = NextMarkerTime(bundle.RefillStart, RefillStart, startFallback); // force visible
 
                         // show and start arrow indicator
                         if (bundle.RefillStart == true && bundle.RefillStop == false && bundle.Refill > 2)
@@ -398,10 +381,7 @@
 
                 // Same as in BroadcastListener: any Gui1 bundle after a reset counts as reset
                 // success.
-                if (mResetSuccess != null && mResetSuccess == false)
-                {
-                    mResetSuccess = true;
-                }
+                ConfirmPendingReset();
             }
 
 
@@ -423,7 +403,7 @@
                             // mResetSuccess is still false, so only the hint opens (unless it was
                             // closed within the last minute). No further reset happens until a
                             // broadcast or bundle sets mResetSuccess to true.
-                            if (mResetSuccess != null && mResetSuccess == false)
+                            if (IsResetPending == true)
                             {
                                 if (ShowResetHint() == true)
                                 {
@@ -556,23 +536,48 @@
         /// </summary>
         protected bool CanReset()
         {
-            if (mResetTimeStamp != DateTime.MinValue)
-            {
-                return DateTime.Now.AddMinutes(-1) > mResetTimeStamp;
+            return IsOutsideOneMinuteWindow(mResetTimeStamp);
+        }
+
+        /// <summary>
+        /// Returns true if the hint was never closed or was closed more than a minute ago.
+        /// </summary>
+        protected bool ShowResetHint()
+        {
+            return IsOutsideOneMinuteWindow(mResetHintTimeStamp);
+        }
+
+        /// <summary>
+        /// Returns true if the time stamp was never set (DateTime.MinValue) or lies more than a
+        /// full minute in the past.
+        /// </summary>
+        protected bool IsOutsideOneMinuteWindow(DateTime timeStamp)
+        {
+            if (timeStamp != DateTime.MinValue)
+            {
+                return DateTime.Now.AddMinutes(-1) > timeStamp;
             }
             return true;
         }
 
         /// <summary>
-        /// Returns true if the hint was never closed or was closed more than a minute ago.
-        /// </summary>
-        protected bool ShowResetHint()
-        {   
-           if(mResetHintTimeStamp != DateTime.MinValue)
-            {
-                return DateTime.Now.AddMinutes(-1) > mResetHintTimeStamp;
-            }
-           return true;
+        /// True only after a reset was issued and no broadcast or bundle has confirmed it yet;
+        /// false before the first reset (null) and after confirmation (true).
+        /// </summary>
+        protected bool IsResetPending
+        {
+            get { return mResetSuccess == false; }
+        }
+
+        /// <summary>
+        /// Marks a pending reset as successful; leaves the flag untouched otherwise.
+        /// </summary>
+        protected void ConfirmPendingReset()
+        {
+            if (IsResetPending == true)
+            {
+                mResetSuccess = true;
+            }
         }
 
         protected override void PrepareCommands()
@@ -618,6 +623,21 @@
         }
 
         /// <summary>
+        /// Next time of a refill marker. A cleared flag removes the marker (DateTime.MinValue),
+        /// while a set flag keeps the already recorded time, so the marker does not move on later
+        /// bundles. Only a set flag without a recorded time falls back to forcedTime.
+        /// </summary>
+        protected DateTime NextMarkerTime(bool flag, DateTime current, DateTime forcedTime)
+        {
+            if (flag == false)
+            {
+                return DateTime.MinValue;
+            }
+
+            return current == DateTime.MinValue ? forcedTime : current;
+        }
+
+        /// <summary>
         /// Top margin by device type. Tablets use 23 on iOS and 28 elsewhere. Phones use 22 on iOS,
         /// and 28 on Android when height/width exceeds 2 (e.g. 2340/1080 ≈ 2.17); every other case
         /// keeps 24.
